When the update action runs its script file, one badly written block spoils the whole run. If a block has no day, a day that is not a number, or lacks its content or summary, the loop stops there, every later block is left unrun, and no log is written for those that did run. A block that cannot be run should be passed over while the rest still run. The log should give its position and the reason, and the on-screen list should show how many were passed over. A missing summary alone should not stop a block from running.

The loop in runScriptNewVersion trusts every dv node to be complete. It reads node["day"].InnerText straight into Convert.ToInt64, and for a due block it reads the InnerText of summary and content without checking that either element exists. The script is a hand-maintained kind of document, so a typing slip in one block is a realistic input, and nothing in these lines contains the damage to that block.

The cost is out of proportion to the slip. A day that does not parse raises an exception, and so does an absent element, because the indexer on an XmlNode gives null for a child that is not there. The existing comment says where that leads: the loop ends in the catch below and no log is written. File.WriteAllLines runs once, after all blocks, so even the results of blocks that already changed the database are lost, and whoever ran the update has no record of how far it got.

Take lastDate "20230456" and three blocks with days 20230401, 2023-05-01 and 20230512. Under the present lines the first is older and falls into the empty branch, the second throws a FormatException, and the third never runs. Under the new lines the first is still ignored silently, the second puts "Skip block 2 : day is missing or not a number" in the log between its two separators, and the third executes and has its result string logged. The list then shows "Skipped script blocks : 1".

I considered stopping at the first bad block but writing the log anyway, since later SQL may depend on earlier SQL. The loop already takes the other view, though: ExecuteNoneException hands back a string, the string goes into the log, and the next block runs whatever that string says. Passing over a malformed block and recording it follows the same policy. Wrapping each iteration in its own try and catch would also keep the loop going, but it would hide unrelated failures under the same label, so I prefer to test for the specific defects.

Int64.TryParse suits the day because it accepts the same strings as Convert.ToInt64 does under the current culture, including surrounding white space, so no day that works today changes its meaning. A value too large for the type now counts as not a number instead of throwing. I leave the conversion of lastDate alone: a bad value there concerns the whole run, not one block, and guessing a starting date could run SQL that is not due.

The order of the checks matters for content. A block older than lastDate with no content is harmless today, because only its day is read, and it should stay out of the log. So the day comparison comes first, and content is looked at only for a block that is due. The summary is read into a variable but goes into neither the SQL call nor the log line, so its absence is no reason to withhold the block; an empty string stands in for it. Content that is present but empty still goes to ExecuteNoneException as before.

The log entry identifies a block by its position among the dv nodes, counted from one and including the older ones, because the day may be the very thing that is missing. Each passed-over block takes three slots in str, the same as an executed one, so the array fills no faster per block. The detail belongs in the log, while listBoxAll gets a single count, and only when that count is above zero, so a clean script adds nothing to the list. The count goes up before the file is written, which means it appears even if writing the log fails. The comments on the log slots, on the day conversion and in the method summary have to describe the new behaviour.

A test should pin down the three-block example, a due block with no content, a due block with no summary that still executes, and an older block with no content that leaves no trace. It should also confirm that a well-formed script gives the same log lines as before, and that a day equal to lastDate still runs, since the comparison remains a strict less-than.

@@ -236,7 +236,9 @@
         /// Reads an XML document whose updateScript root holds dv elements, each with day, summary
         /// and content children. It executes the content of every dv whose day is at least
         /// lastDate. For example, with lastDate "20230456" a block with day 20230401 is skipped and
-        /// blocks with day 20230456 or later run. The results are logged to the given file.
+        /// blocks with day 20230456 or later run. A dv whose day is missing or not a number, or a
+        /// due dv without content, is passed over and the remaining blocks still run. The results
+        /// and the reason for each block passed over are logged to the given file.
         /// </summary>
         private void runScriptNewVersion(String scriptFile, String lastDate, String log)
         {
@@ -256,17 +258,22 @@
 
                 String content = string.Empty;
                 String summary = string.Empty;
-                // str collects the log lines. Each executed block adds three entries: a separator,
-                // the result string and another separator. Slots after the last entry stay null.
+                // str collects the log lines. Each executed or malformed block adds three entries:
+                // a separator, the result string or the skip reason, and another separator. Slots
+                // after the last entry stay null.
                 String[] str = new String[30000];
                 int ctemp = 0;
+                int blockNo = 0;
+                int skipCount = 0;
                 //반복해서 데이터베이스에 스크립트 실행
                 foreach (XmlNode node in nodes)
                 {
-                    // Both values go through Convert.ToInt64, so day must be numeric. A
-                    // non-numeric day throws, ends the loop in the catch below, and no log is
-                    // written.
-                    if (Convert.ToInt64(node["day"].InnerText) < Convert.ToInt64(lastDate))
+                    // A missing or non-numeric day cannot be compared with lastDate, so such a
+                    // block goes to the else branch, which records it without running it.
+                    blockNo++;
+                    Int64 day = 0;
+                    bool hasDay = node["day"] != null && Int64.TryParse(node["day"].InnerText, out day);
+                    if (hasDay && day < Convert.ToInt64(lastDate))
                     {
                         
                     }
@@ -274,14 +281,30 @@
                     {
                         str[ctemp++] = ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>";
 
-                        summary = node["summary"].InnerText;
-                        content = node["content"].InnerText;
-                        // The string returned for each executed block is what the log records for
-                        // it.
-                        str[ctemp++] = DataAccess.ExecuteNoneException(content, CommandType.Text, "");
+                        if (!hasDay || node["content"] == null)
+                        {
+                            // The position in the script identifies the block, because its day may
+                            // be the very value that is missing.
+                            str[ctemp++] = "Skip block " + blockNo + " : " + (hasDay ? "content is missing" : "day is missing or not a number");
+                            skipCount++;
+                        }
+                        else
+                        {
+                            // A block without a summary still runs.
+                            summary = node["summary"] == null ? string.Empty : node["summary"].InnerText;
+                            content = node["content"].InnerText;
+                            // The string returned for each executed block is what the log records
+                            // for it.
+                            str[ctemp++] = DataAccess.ExecuteNoneException(content, CommandType.Text, "");
+                        }
                        
                         str[ctemp++] = ">>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>>";
                     }
+                }
+                if (skipCount > 0)
+                {
+                    listBoxAll.Items.Add("Skipped script blocks : " + skipCount);
+                    listBoxAll.SelectedIndex = listBoxAll.Items.Count - 1;
                 }
                 // The log is written once, after all blocks, so an exception anywhere before this
                 // line leaves no log file.
